Adding several incomes to a project usually means choosing the same category every time. In add mode the category picker always starts with nothing selected, and saving without a category is refused with "Select income category.". The page should remember, per project and on the device, the category of the last income successfully added. It should preselect that category when the add page opens again. Edit mode must keep selecting the edited entry's own category. A remembered category that the service no longer returns must not leave a wrong or broken selection.

Today `LoadCategory` runs from `OnAppearing` every time the page shows. After a "100" reply it sets `ItemsSource` and `ItemDisplayBinding` on `pickCategory`. It only touches `SelectedIndex` inside `if(IncomeObjEdit != null)`, where a hand-written `foreach` counts up to the entry whose `Name` equals `IncomeObjEdit.CategoryName`. In add mode nothing sets the selection at all, so it stays at whatever a fresh `ItemsSource` gives, which is no selection. The first check in `btnSave_Clicked` is `pickCategory.SelectedIndex < 0`. A user entering a run of incomes must therefore reopen the picker for every entry, even when it is always the same category.

The gap is that nothing about the user's earlier choice survives between visits to the page. The page is recreated for each add: the home and project screens push `new AddIncome(..., null, DateTime.Now)`, so an instance field would be lost. The value has to live outside the page. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, and the file already imports `Xamarin.Forms`. That keeps the feature inside this page, with no new service call and nothing the server depends on. It is a new local key, so no existing stored format changes.

I key the value by project, as "AddIncome.LastCategory." followed by `ProjectID`. Categories are fetched per project through `GetIncomeCategory(userID, ProjectID)`, so a category remembered for one project means nothing in another. I store the category `ID` rather than its `Name`. The edit path matches by name because that is all `IncomeList` offers it. For our own stored value we do have the ID, since `btnSave_Clicked` reads `categoryobj.ID` into `CategoryID`. Matching by ID survives a category being renamed. It also avoids the first-match ambiguity the name comparison has.

The stored value is written only after a successful add. That means inside `response.Status.Equals("100")`, and only when `IncomeObjEdit == null`. I considered also storing on edits. But editing an old entry in some rarely used category would then quietly change the default for the next new income, which would be surprising. Failed saves, "106"/"109" replies and exceptions store nothing, because those paths never reach the success branch.

Storing must never turn a saved income into an error message. `btnSave_Clicked` wraps everything in a catch that shows `MessageHelper.ServiceError`. If `SavePropertiesAsync` threw there, the user would be told the service failed even though the income was saved. So `RememberLastCategory` swallows its own exceptions. It runs before the "Income data saved." message so the order of what the user sees is unchanged. It is `async Task` and awaited, which is why `System.Threading.Tasks` has to be imported. A fire-and-forget call would hide failures in an unobserved task.

Reading goes through `TryGetLastCategory`. It returns false when `Application.Current` is null, when the key is missing, or when the stored object is not an `int`. The last check guards against a value of another type under the same key; in that case we behave exactly as today. Older C# style, with a separate `object value;` declaration and an explicit cast, matches the rest of the file, which uses no newer pattern syntax.

In `LoadCategory` the two modes become an if/else. For edit mode I replace the counting loop with a small `FindCategoryIndex` helper that returns the first matching index or -1. Edit mode passes a name predicate, so the behaviour is identical: first match wins, and no match gives -1. The old comments describe the loop running off the end with i equal to `categories.Count`, and they would become false, so I rewrite them around the -1 result and keep the A, B, C example. Add mode uses the same helper with an ID predicate. Sharing it avoids a second copy of the counting loop with its off-the-end arithmetic.

A remembered category can go stale. The category may have been deleted, or the service may no longer return it. Then `FindCategoryIndex` returns -1 and `SelectedIndex` is set to -1, which is the same empty selection add mode has today. In that case I also remove the key through `ForgetLastCategory`, so later loads do not keep looking for a category that is gone. That removal is awaited after the selection is set, and it swallows its own errors like the writer does. A failed removal only means the same -1 result next time.

Because `OnAppearing` calls `LoadCategory` on every appearance, add mode will now set the remembered category each time the page reappears. Today a reappearance replaces `ItemsSource` and probably leaves no selection anyway, so a choice made before reappearing is not kept in either version. The remembered category is, if anything, the better fallback. I state this in the `OnAppearing` summary, since that comment already explains what is redone on each appearance.

Now a worked example. Say the service returns A with ID 4, B with ID 7 and C with ID 9 for project 12. Today, opening the add page gives `SelectedIndex` -1, and tapping save straight away shows "Select income category.". With the change, suppose the user adds one income under B. The "100" reply stores 7 under "AddIncome.LastCategory.12". The next add page for project 12 finds ID 7 at index 1 and shows B selected. If the user now enters only an amount and saves, the category check passes. A project 13 page still starts empty, because its key is different.

Second example: B is later removed, so the list is A (4) and C (9). `FindCategoryIndex` finds no ID 7 and returns -1. The picker shows nothing selected, as it would today, and the key for project 12 is removed. In edit mode with `CategoryName` "C", the name predicate gives index 1 in that list. The stored ID is never consulted in edit mode, so editing keeps its present behaviour exactly.

Nothing callers rely on changes. The constructor signature, `IncomeObjEdit`, the service calls, the message texts and the status handling are untouched. The call sites that pass `null` for add mode and an `IncomeList` for edit mode get the same pages, except that add mode may start with a category chosen. The new members are private to the page, and `FindCategoryIndex` is static since it needs no page state.

A test should pin down several cases. An add-mode save with a "100" reply stores the chosen category's ID under the project's key, and a non-"100" reply stores nothing. An edit-mode save never changes the key. In add mode a stored ID present in the list selects its index, and an absent one gives -1 and removes the key. A stored value that is not an int is ignored. In edit mode the name match still selects the first matching index or -1, whatever is stored. Finally, a throwing property store must not produce the service error message after a successful save.

I also extend the header comment with one sentence on the remembered category and where it is kept. That way the summary of the page's modes stays complete for anyone reading it.

@@ -4,13 +4,16 @@
  * the fields and picks the category from that entry, and saving calls the update service with the
  * entry's ID instead of the add service. Categories come from the web service each time the page
  * appears. Every service reply is handled the same way: status "100" succeeds, "106" or "109" asks
- * the user to restart, and anything else shows a generic service error.
+ * the user to restart, and anything else shows a generic service error. In add mode the page
+ * preselects the category of the last income added to the same project, which is kept in the
+ * application properties on the device.
  */
 using FinanceManager.Helpers;
 using FinanceManager.WebService;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,8 +44,86 @@
 
 
         /// <summary>
+        /// Key under which the category of the last income added to this project is kept, so
+        /// each project remembers its own choice.
+        /// </summary>
+        string LastCategoryKey {
+            get { return "AddIncome.LastCategory." + ProjectID; }
+        }
+
+        /// <summary>
+        /// Reads the remembered category ID for this project. Returns false when nothing is
+        /// stored or the stored value is not a category ID.
+        /// </summary>
+        bool TryGetLastCategory(out int categoryID) {
+
+            categoryID = 0;
+
+            object value;
+            if (Application.Current == null ||
+                !Application.Current.Properties.TryGetValue(LastCategoryKey, out value) ||
+                !(value is int)) {
+
+                return false;
+            }
+
+            categoryID = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the category ID for the next income added to this project. A failure to store
+        /// it is ignored, because the income itself has already been saved.
+        /// </summary>
+        async Task RememberLastCategory(int categoryID) {
+
+            try {
+
+                Application.Current.Properties[LastCategoryKey] = categoryID;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception) {
+
+                // The preselection is only a convenience, so nothing is shown to the user.
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered category that the service no longer returns for this project.
+        /// </summary>
+        async Task ForgetLastCategory() {
+
+            try {
+
+                if (Application.Current.Properties.Remove(LastCategoryKey)) {
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+            catch (Exception) {
+
+                // A key that stays behind only gives no selection again on the next load.
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first category that matches, or -1 when none does.
+        /// </summary>
+        static int FindCategoryIndex(List<AddCategory> categories, Func<AddCategory, bool> match) {
+
+            for (int i = 0; i < categories.Count; i++) {
+
+                if (match(categories[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This runs on every appearance, so categories are fetched again and the edit fields are
-        /// refilled from the stored entry each time.
+        /// refilled from the stored entry each time. In add mode the picker is set to the
+        /// remembered category each time as well.
         /// </summary>
         protected override void OnAppearing() {
 
@@ -76,24 +157,30 @@
                 pickCategory.ItemsSource = categories;
                 pickCategory.ItemDisplayBinding = new Binding(nameof(AddCategory.Name));
 
-                // The matching category is found by name, not ID, and the first match wins.
                 if(IncomeObjEdit != null) {
 
-                    // When no category name matches the edited entry, the loop runs off the end
-                    // and i equals categories.Count, so no category is selected.
-                    int i = 0;
-                    foreach(AddCategory item in categories) {
-
-                        if(item.Name == IncomeObjEdit.CategoryName) {
-                            break;
+                    // The matching category is found by name, not ID, and the first match wins.
+                    // When no category name matches the edited entry, no category is selected.
+                    // Example: categories A, B, C with edited name B selects index 1, and a name
+                    // of D gives -1.
+                    pickCategory.SelectedIndex = FindCategoryIndex(categories,
+                                                    item => item.Name == IncomeObjEdit.CategoryName);
+                }
+                else {
+
+                    // In add mode the category last added for this project is picked by ID. A
+                    // remembered category that no longer exists is forgotten and nothing is
+                    // selected.
+                    int lastCategoryID;
+                    if (TryGetLastCategory(out lastCategoryID)) {
+
+                        int index = FindCategoryIndex(categories, item => item.ID == lastCategoryID);
+                        pickCategory.SelectedIndex = index;
+
+                        if (index < 0) {
+                            await ForgetLastCategory();
                         }
-
-                        i++;
                     }
-
-                    // Example: categories A, B, C with edited name B stops at i = 1 and selects B.
-                    // A name of D ends with i = 3 = Count, which gives -1.
-                    pickCategory.SelectedIndex = i < categories.Count ? i : -1;
                 }
             }
             else if (s.Status.Equals("106") ||
@@ -172,6 +259,12 @@
 
                 if (response.Status.Equals("100")) {
 
+                    // Only new entries set the category offered next time; editing an older entry
+                    // leaves it as it is.
+                    if (IncomeObjEdit == null) {
+                        await RememberLastCategory(CategoryID);
+                    }
+
                     overlayMessage.ShowMessage ("Income data saved.", true, false, false);
 
                 } else if (response.Status.Equals("106") ||
